When a stored Grassroots email record holds a missing or wrongly typed value, loading it fails with a bare cast error that doesn't identify the record or field. The failure should name both, so that support can find and repair the bad record. Sound records must load as they do today.

DataReader casts each of its four columns straight from the reader. If a value is NULL or has another type, the cast throws an InvalidCastException that only mentions the two types involved. The society and type columns are both int, so a failure on one looks the same as a failure on the other, and nothing identifies the row. This hurts most when all addresses are loaded for the Grassroots email form: one bad row stops the load, and whoever investigates has to search the table by hand.

I could read a NULL address as an empty string, but I don't want to hide the fault. The organisation code takes the address directly from the loaded item, so it would carry on with a blank address and no sign of why. Failing is still right; the message is what needs work. I keep InvalidCastException as the type, so any handler that catches it today still does. A small generic helper, ReadColumn, does the type check for all four columns, which keeps the wording the same and avoids four separate checks.

Take row 12 with a NULL EmailAddress. Today the error says roughly that DBNull cannot be cast to String. With the helper it reads "Grassroots email row 12: column EmailAddress holds NULL where String is expected." If Society comes back as a long in the same row, the message names Society, Int64 and Int32. A row with 301, 0 and a normal address passes every check, gets the same field values and still reaches AcceptChanges.

If the key itself is NULL, the row number in the message is blank, but the column name still points to the cause. The helper reads the key a second time when it builds the message, which is fine unless the reader is opened for sequential access; that is unlikely, but worth checking. The summary on DataReader talks about direct casts, so it has to change too. Tests should pin the exception type, the row and column in the message for a NULL address and for a wrongly typed Society, and a clean load of a sound row.

@@ -57,14 +57,14 @@
 		protected override void DbDelete() { new GrassrootsEmailFactory().DbDelete(this); }
 
 		/// <summary>
-		/// Direct casts mean a NULL EmailAddress throws. AcceptChanges leaves the loaded item
-		/// clean.
+		/// A NULL or wrongly typed column throws an error that names the row and the column.
+		/// AcceptChanges leaves the loaded item clean.
 		/// </summary>
 		public override void DataReader(DbDataReader reader) {
-			this.grassrootsEmailId = (int)reader["GrassrootsEmailId"];
-			this.society = (int)reader["Society"];
-			this.messageType = (int)reader["MessageType"];
-			this.emailAddress = (string)reader["EmailAddress"];
+			this.grassrootsEmailId = ReadColumn<int>(reader, "GrassrootsEmailId");
+			this.society = ReadColumn<int>(reader, "Society");
+			this.messageType = ReadColumn<int>(reader, "MessageType");
+			this.emailAddress = ReadColumn<string>(reader, "EmailAddress");
 			AcceptChanges();
 		}
 
@@ -72,6 +72,17 @@
 			cmd.AddParameter("@Society", System.Data.DbType.Int32).Value = this.society;
 			cmd.AddParameter("@MessageType", System.Data.DbType.Int32).Value = this.messageType;
 			cmd.AddParameter("@EmailAddress", System.Data.DbType.String).Value = this.emailAddress;
+		}
+
+		/// <summary>
+		/// Fails instead of substituting a value, so that a damaged row is found and repaired.
+		/// </summary>
+		private static T ReadColumn<T>(DbDataReader reader, string column) {
+			var value = reader[column];
+			if (value is T) return (T)value;
+			var found = value == null || value is DBNull ? "NULL" : value.GetType().Name;
+			throw new InvalidCastException("Grassroots email row " + reader["GrassrootsEmailId"] + ": column " + column
+				+ " holds " + found + " where " + typeof(T).Name + " is expected.");
 		}
 	}
 
